The currency and expense type dropdowns show their entries in whatever order the lookup returns them, even after the user has typed a search term. An exact or leading match can therefore sit below entries that match less well. When a term is entered, the closest entries should come first, regardless of case. No entry should be dropped, and without a term the order should stay as it is.

Both CurrenciesDropdownValues and ExpenseTypeDropDownValues hand searchTerm to the client and project whatever comes back into Select2Response items. The term plays no further part after that, so the position of an entry depends only on the order of the client's list. How the remote lookup matches and sorts is not something I can tell from these methods, but if it matches anywhere in the text, which is probable, a good hit can easily land below a weaker one. Somebody typing a currency code or the start of an expense name wants that entry at the top.

I do the ordering here, after the projection, because this is where the term and the shown text are both at hand. For both lists the shown text is Value, so one private helper working on Select2Response serves them alike. Filtering again on this side would be the wrong tool: if the lookup matches on something other than the shown text, I would be hiding legitimate results, whereas reordering loses nothing. An extra parameter to switch the ordering on is also unattractive, since the class is registered as the implementation of ITravelOrdersExpensesService and its public signatures have to keep matching that interface.

Take the term "u" and a client list of AUD, USD, UZS. Today the dropdown gets AUD, USD, UZS. With the new ordering it gets USD, UZS, AUD, because two codes start with the term and AUD merely contains it. For expense types, take "parking" and the names Airport parking, Parking fine, Parking. Today they come out in that order; afterwards they read Parking, Parking fine, Airport parking. The exact match needs its own step, otherwise Parking fine would stay ahead of Parking, as both start with the term.

A null, empty or whitespace term returns the projected items untouched, so the default call keeps its order. I trim the term for the comparison only; the client still receives it exactly as typed. An item with a null Value is neither an exact nor a leading match, so it falls into the last group instead of throwing. LINQ's ordering is stable, so entries in the same group keep the client's relative order. The sort is deferred just like Select, so the comment about enumeration remains true, although with a term the whole list is read before the first item appears. A null list still fails in Select, as the expense type comment says. I compare with the current culture because expense names are text for people, and that calls for the System namespace.

Tests should pin down the two examples above, a term in different case or with surrounding spaces, and a blank term leaving the list as received. They should also check that the number of items never changes, that keys stay with their values, and that the client gets the untrimmed term.

@@ -8,6 +8,7 @@
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Common;
 using LanreVex.WebClient.PantheonApi.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,28 +61,51 @@
 		/// <summary>
 		/// The currency code serves as both the key and the shown text. The empty default search
 		/// term goes to the client unchanged, and the projection runs only when the caller
-		/// enumerates the result.
+		/// enumerates the result. The codes closest to the search term come first.
 		/// </summary>
 		public async Task<IEnumerable<Select2Response>> CurrenciesDropdownValues(string searchTerm = "")
 		{
-			return (await _pantheonApiTravelOrdersExpensesClient.GetCurrenciesLookupItems(CurrentUser.PantheonWebApiToken, searchTerm)).Select(x => new Select2Response
+			var items = (await _pantheonApiTravelOrdersExpensesClient.GetCurrenciesLookupItems(CurrentUser.PantheonWebApiToken, searchTerm)).Select(x => new Select2Response
 			{
 				Key = x.Currency,
 				Value = x.Currency
-			}); ;
+			});
+
+			return ClosestMatchesFirst(items, searchTerm);
 		}
 
 		/// <summary>
 		/// The numeric Type becomes the key as text, and Name is shown. As with currencies, a null
-		/// list from the client would make Select throw ArgumentNullException.
+		/// list from the client would make Select throw ArgumentNullException, and the names
+		/// closest to the search term come first.
 		/// </summary>
 		public async Task<IEnumerable<Select2Response>> ExpenseTypeDropDownValues(string docType, string searchTerm = "")
 		{
-			return (await _pantheonApiTravelOrdersExpensesClient.GetExpenseTypeDropDownValues(CurrentUser.PantheonWebApiToken, docType, searchTerm)).Select(x => new Select2Response
+			var items = (await _pantheonApiTravelOrdersExpensesClient.GetExpenseTypeDropDownValues(CurrentUser.PantheonWebApiToken, docType, searchTerm)).Select(x => new Select2Response
 			{
 				Key = x.Type.ToString(),
 				Value = x.Name
-			});;
+			});
+
+			return ClosestMatchesFirst(items, searchTerm);
+		}
+
+		/// <summary>
+		/// Items whose text equals the search term come first, then items that start with it, then
+		/// the rest. Case is ignored and each group keeps the client's order. A blank term leaves
+		/// the order as it is.
+		/// </summary>
+		private static IEnumerable<Select2Response> ClosestMatchesFirst(IEnumerable<Select2Response> items, string searchTerm)
+		{
+			if (string.IsNullOrWhiteSpace(searchTerm))
+			{
+				return items;
+			}
+
+			var term = searchTerm.Trim();
+			return items
+				.OrderByDescending(x => string.Equals(x.Value, term, StringComparison.CurrentCultureIgnoreCase))
+				.ThenByDescending(x => x.Value != null && x.Value.StartsWith(term, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		/// <summary>
